The setup tabs are placed at a fixed height of 134 pixels, which only works if the status view is exactly 110 pixels tall. If the status view is taller, for example after display scaling or a later resize, it overlaps the setup tabs. The setup tabs should always sit directly below the status view.

Today `SetStatusView` puts the status view at (0, 24), just under the menu. `SetSetupView` puts the setup view at the fixed point (0, 134). The comment says the setup view goes under the status view, but nothing ties it to the status view. The value 134 is simply 24 plus a status view height of 110. If the status view is scaled up by the form's auto-scaling, or its height changes later, the two views overlap. If it shrinks, a gap opens.

The controller calls `SetStatusView` first and `SetSetupView` second, so the form can remember both views and place the setup view at the status view's `Bottom`. I considered docking both views to the top. That would change how the designer-built form lays out its children and could interact with the menu strip's own docking. A small layout helper keeps the fixed 24 for the status view and only makes the dependent position follow the real control.

The helper needs to run from both setters so the call order does not matter. It also needs to run on the status view's `SizeChanged`, so a later resize moves the setup tabs too. If no status view has been registered, the helper falls back to 134, so a form without a status view lays out as before. Nothing changes for callers. Both public setters keep their signatures and the controller's calls behave the same.

A test should register a status view with a known height and check that the setup view's `Top` equals the status view's `Bottom`. It should then resize the status view and check that the setup view moves with it. For example, a status view of height 110 gives a top of 24 + 110 = 134, the same as today. A status view of height 137 now gives a setup view at 161, where the present code leaves it at 134, 27 pixels inside the status view.

@@ -14,6 +14,9 @@
         public delegate void MainViewEventHandler(object sender, WX_CH455PEventArgs e);
         public event MainViewEventHandler MainViewEvent;
 
+        private StatusView _statusView;        // 登録済みステータスビュー
+        private SetupMainView _setupView;      // 登録済み設定ビュー
+
         public WX_CH455P_MainView()
         {
             InitializeComponent();
@@ -22,15 +25,35 @@
         // ステータスビュー登録 (メニューの下)
         public void SetStatusView(StatusView statusView)
         {
+            _statusView = statusView;
             statusView.Location = new Point(0, 24);
+            statusView.SizeChanged += StatusView_SizeChanged;
             this.Controls.Add(statusView);
+            LayoutSetupView();
         }
 
         // 設定ビュー登録 (ステータスビューの下)
         public void SetSetupView(SetupMainView setupView)
         {
-            setupView.Location = new Point(0, 134);
+            _setupView = setupView;
             this.Controls.Add(setupView);
+            LayoutSetupView();
+        }
+
+        // 設定ビューをステータスビューの直下に配置
+        private void LayoutSetupView()
+        {
+            if (_setupView == null)
+            {
+                return;
+            }
+            int top = (_statusView != null) ? _statusView.Bottom : 134;
+            _setupView.Location = new Point(0, top);
+        }
+
+        private void StatusView_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutSetupView();
         }
 
         public void SetAppTitle(string title)
